Assigning a TagField's Text, or renaming a tag with SetTagText, changes the tags but queues nothing for an open page, unlike AddTag and RemoveTag. While Text is being assigned, TagParsing and TagAdded handlers also see the previous Tags and TagCount, so index-based members called there judge an index against a list that no longer exists. Every change to a tag's presence or text should reach the page, and handlers should always find the tags as they stand at that moment. Return codes, event order and the silent handling of out-of-range indexes must stay the same.

The members in this class keep two copies of the same thing: the WebTagFieldData that owns the tags, and the Tags and TagCount properties on the control state that mirror it. AddTag, RemoveTag and RemoveAllTags all go through SyncRenderState, which writes both properties and queues a ReplaceCollection patch for the active control. The Text setter and SetTagText do not. They write properties by hand and return, so nothing in them tells an open page that its tags have changed.

That is the first half of the problem. If a field holds one tag, "red", and a script calls SetTagText(0, "crimson"), the data and the Tags property both say "crimson", but no patch is queued. The browser probably goes on showing "red" until something else causes a Tags patch or a full render. Calling AddTag afterwards would happen to repair it, because that patch carries the whole list, which makes the fault look intermittent to whoever writes the script.

The second half is timing inside the Text setter. It empties the data, then loops over the parsed entries, and TryAddTag may run a TagParsing handler while the loop itself raises TagAdded for each accepted entry. Only after the loop are Tags and TagCount written. Every handler that runs in between therefore meets data that is already new and properties that are still old.

The index-based members make that mismatch matter, because they test the index against the TagCount property and then read from the data. Take a field with "red", "green" and "blue", and assign Text = "one, two". When TagAdded fires for "one", the data holds one tag but TagCount is still 3. A handler calling TagText(1) passes the bound, since 1 is less than 3, and asks the data for an entry it does not have. What TextAt does then is up to the data class, but it is probably an exception rather than the empty string this member means to give.

The opposite case is quieter. Start with an empty field and assign Text = "a, b". At the first TagAdded the handler is given index 0, but TagCount is still 0, so TagText(0) returns an empty string for the tag just announced, and RemoveTag(0) does nothing. With the new lines TagCount is 1 at that point, TagText(0) gives "a", and RemoveTag(0) removes it.

I want to fix the cause rather than the two members alone. Two changes do it: the properties are brought up to date before any handler can run, and indexes are judged against the data that is about to be read. The first corrects what a handler sees when it reads the properties. The second means an index check can never again disagree with the list behind it, whatever state the mirror is in.

An obvious alternative for the Text setter is to add every entry first, sync once, and then raise all the TagAdded events. I do not take it. It would change the order in which handlers run, with every TagParsing coming before the first TagAdded, and it would make announced indexes unreliable: if the handler for the first tag removes something, the stored index of the second is wrong by the time it is raised. Keeping the interleaved loop preserves the order scripts see today.

The other alternative is to call SyncRenderState inside the loop. That would be correct, but it would queue the entire list once per accepted entry, and each of those patches would be superseded by the next. So I split the property writing out of SyncRenderState into MirrorTags. The setter calls it after emptying the data and again before each TagAdded, and calls SyncRenderState a single time at the end. A handler that itself adds or removes a tag still queues its own patch, and the closing one describes the final list.

Mirroring right after RemoveAll is needed as well as mirroring after each addition. The TagParsing handler for the first entry runs before anything has been added, and without that early write it would still see the three old tags. It also covers Text = "" and an assignment in which every entry is refused: the loop raises no TagAdded, the properties are already empty, and the page now receives an empty Tags collection.

The repeated lookups are part of why this drifted. Each member fetches the data, fetches the state, casts the index and compares it in its own words, sometimes fetching the data twice. I gather the instance, state and data into one small value, TagFieldCall, produced by Open, and give it TryIndex for the cast and the bound. The two AddTag forms and the Text setter also share one way of raising TagAdded, so the three arguments are built in a single place.

TryIndex keeps the checked cast, so an index outside Int32 still throws OverflowException instead of wrapping into something that looks valid. A negative index or one equal to the count still gives an empty string from TagText, Nothing from TagData, and no action from SetTagText, SetTagData and RemoveTag. In the AddTag forms the differing results are deliberate as they stand: the one-argument form returns -2 for a refused tag while the two-argument form returns Nothing, and I leave both alone.

SetTagText keeps storing the text as given and raises no event; it only gains the patch. The patch is the same whole-list ReplaceCollection on Tags that AddTag queues, so the page needs to understand nothing new. SetTagData does not sync, because tag data appears in neither Tags nor TagCount. RequireData keeps its signature and behaviour, which matters because the web session calls it directly when it handles tag fields, and Register is still called with the virtual machine and the session.

One limit remains. If a handler fails and the exception leaves the Text setter mid-loop, the closing patch is not queued. The properties do match the data at that point, which is better than today, where they would still describe the old tags. I would rather not add a finally block for it, since how a handler failure is surfaced to the host is a separate question.

Tests should pin the observable points. With three tags present, assign "one, two" and record TagCount and TagText(1) inside each TagAdded: 1 and an empty string first, then 2 and "two". Record TagCount inside TagParsing for the same assignment: 0, then 1. On an active control, check that the assignment queues one Tags patch holding both tags when no handler changes them, and that SetTagText queues one with the new text for a valid index and none for an index equal to the count. A last case should have a handler remove the first tag and confirm that the next one is announced at index 0.

@@ -4,8 +4,9 @@
  * and changes tags or suggestions. It then mirrors the result into the Tags and TagCount
  * properties and raises TagAdded, TagRemoved or TagsCleared. Adding goes through TryAddTag, which
  * enforces the length, duplicate and maximum rules and lets a TagParsing handler veto a tag.
- * Members that take an index bound it by the TagCount property and do nothing, or return an empty
- * value, when it is out of range.
+ * Members that take an index bound it by the tags held at that moment and do nothing, or return an
+ * empty value, when it is out of range. Every change to the tag list or to a tag's text ends in
+ * SyncRenderState, which also queues the patch that brings an open page up to date.
  */
 using Telsaren.StdLib.Web.Controls;
 using Telsaren.VM;
@@ -32,24 +33,23 @@
         });
         // Replaces every tag: old tags are disposed without raising TagRemoved or TagsCleared, and
         // TagAdded fires for each accepted entry with its new index. Entries rejected with -2 are
-        // skipped while later ones are still tried. The properties are written once, after the
-        // loop.
+        // skipped while later ones are still tried. The properties are mirrored once the old tags
+        // are gone and again before each TagAdded, so TagParsing and TagAdded handlers see the
+        // tags held so far. The page gets a single patch, after the loop.
         vm.RegisterNativePropertySetter("TagField", "Text", (_, call) =>
         {
-            var instance = call[0].AsObject;
-            var state = session.GetOrCreateState(instance);
-            var data = RequireData(vm, session, instance);
-            data.RemoveAll();
+            var field = Open(vm, session, call[0].AsObject);
+            field.Data.RemoveAll();
+            MirrorTags(field);
             foreach (var text in ParseTagTexts(call[1].AsString))
             {
-                var result = TryAddTag(vm, session, state, data, text);
+                var result = TryAddTag(vm, field, text);
                 if (result == -2) continue;
                 if (result < 0) break;
-                vm.InvokeEventForHost(call[0], "TagField", "TagAdded",
-                    [Value.Int(result), Value.Str(data.TextAt(result)), data.DataAt(result)]);
+                MirrorTags(field);
+                RaiseTagAdded(vm, field, result);
             }
-            state.SetProperty("Tags", WebPropertyValue.StringList(data.Texts, false));
-            state.SetProperty("TagCount", WebPropertyValue.Integer(data.Count));
+            SyncRenderState(session, field, resetEditor: false);
             return Value.NothingValue;
         });
         vm.RegisterNativeProperty("TagField", "TagCount", (_, call) =>
@@ -63,79 +63,56 @@
         // the render state is synced before TagAdded, so handlers see the new count.
         vm.RegisterNativeMethod("TagField", "AddTag", 1, (_, call) =>
         {
-            var instance = call[0].AsObject;
-            var state = session.GetOrCreateState(instance);
-            var data = RequireData(vm, session, instance);
-            var result = TryAddTag(vm, session, state, data, call[1].AsString);
+            var field = Open(vm, session, call[0].AsObject);
+            var result = TryAddTag(vm, field, call[1].AsString);
             if (result == -1) return Value.NothingValue;
             if (result == -2) return Value.Int(-2);
 
-            SyncRenderState(session, instance, state, data, resetEditor: false);
-            vm.InvokeEventForHost(call[0], "TagField", "TagAdded",
-                [Value.Int(result), Value.Str(data.TextAt(result)), data.DataAt(result)]);
+            SyncRenderState(session, field, resetEditor: false);
+            RaiseTagAdded(vm, field, result);
             return Value.Int(result);
         });
         // Unlike the one-argument form, both failures return Nothing. The data is attached before
         // the sync and the event, so TagAdded handlers receive it.
         vm.RegisterNativeMethod("TagField", "AddTag", 2, (_, call) =>
         {
-            var instance = call[0].AsObject;
-            var state = session.GetOrCreateState(instance);
-            var data = RequireData(vm, session, instance);
-            var result = TryAddTag(vm, session, state, data, call[1].AsString);
+            var field = Open(vm, session, call[0].AsObject);
+            var result = TryAddTag(vm, field, call[1].AsString);
             if (result == -1 || result == -2) return Value.NothingValue;
-            data.SetTagData(result, call[2]);
-
-            SyncRenderState(session, instance, state, data, resetEditor: false);
-            vm.InvokeEventForHost(call[0], "TagField", "TagAdded",
-                [Value.Int(result), Value.Str(data.TextAt(result)), data.DataAt(result)]);
+            field.Data.SetTagData(result, call[2]);
+
+            SyncRenderState(session, field, resetEditor: false);
+            RaiseTagAdded(vm, field, result);
             return Value.Int(result);
         });
         vm.RegisterNativeMethod("TagField", "TagText", 1, (_, call) =>
         {
-            RequireData(vm, session, call[0].AsObject);
-            // checked throws OverflowException for an index outside Int32 instead of wrapping it
-            // into a valid-looking index.
-            var index = checked((int)call[1].AsInt);
-            var value = index is >= 0 && index < session.GetOrCreateState(call[0].AsObject)
-                .GetProperty("TagCount").IntegerValue
-                ? RequireData(vm, session, call[0].AsObject).TextAt(index)
-                : "";
-            return Value.Str(value);
+            var field = Open(vm, session, call[0].AsObject);
+            return Value.Str(field.TryIndex(call[1], out var index) ? field.Data.TextAt(index) : "");
         });
         // The text is stored as given, without the trimming, length and duplicate rules that
-        // adding applies, and only the Tags property is rewritten.
+        // adding applies. The page is patched with the new text, but no event is raised.
         vm.RegisterNativeMethod("TagField", "SetTagText", 2, (_, call) =>
         {
-            RequireData(vm, session, call[0].AsObject);
-            var index = checked((int)call[1].AsInt);
-            if (index < 0 || index >=
-                session.GetOrCreateState(call[0].AsObject).GetProperty("TagCount").IntegerValue)
-                return Value.NothingValue;
-            var data = RequireData(vm, session, call[0].AsObject);
-            data.SetTagText(index, call[2].AsString);
-            var state = session.GetOrCreateState(call[0].AsObject);
-            state.SetProperty("Tags", WebPropertyValue.StringList(data.Texts, false));
+            var field = Open(vm, session, call[0].AsObject);
+            if (!field.TryIndex(call[1], out var index)) return Value.NothingValue;
+            field.Data.SetTagText(index, call[2].AsString);
+            SyncRenderState(session, field, resetEditor: false);
             return Value.NothingValue;
         });
         vm.RegisterNativeMethod("TagField", "TagData", 1, (_, call) =>
         {
-            RequireData(vm, session, call[0].AsObject);
-            var state = session.GetOrCreateState(call[0].AsObject);
-            var index = checked((int)call[1].AsInt);
-            return index >= 0 && index < state.GetProperty("TagCount").IntegerValue
-                ? RequireData(vm, session, call[0].AsObject).DataAt(index)
+            var field = Open(vm, session, call[0].AsObject);
+            return field.TryIndex(call[1], out var index)
+                ? field.Data.DataAt(index)
                 : Value.NothingValue;
         });
         // Out-of-range indexes are ignored. The tag retains the new value and releases the
         // previous one.
         vm.RegisterNativeMethod("TagField", "SetTagData", 2, (_, call) =>
         {
-            RequireData(vm, session, call[0].AsObject);
-            var state = session.GetOrCreateState(call[0].AsObject);
-            var index = checked((int)call[1].AsInt);
-            if (index >= 0 && index < state.GetProperty("TagCount").IntegerValue)
-                RequireData(vm, session, call[0].AsObject).SetTagData(index, call[2]);
+            var field = Open(vm, session, call[0].AsObject);
+            if (field.TryIndex(call[1], out var index)) field.Data.SetTagData(index, call[2]);
             return Value.NothingValue;
         });
         vm.RegisterNativeMethod("TagField", "IndexOf", 1, (_, call) =>
@@ -171,32 +148,26 @@
         // The text is read before Remove, which disposes the tag; later tags shift down one index.
         vm.RegisterNativeMethod("TagField", "RemoveTag", 1, (_, call) =>
         {
-            RequireData(vm, session, call[0].AsObject);
-            var state = session.GetOrCreateState(call[0].AsObject);
-            var index = checked((int)call[1].AsInt);
-            if (index < 0 || index >= state.GetProperty("TagCount").IntegerValue)
-                return Value.NothingValue;
-
-            var data = RequireData(vm, session, call[0].AsObject);
-            var text = data.TextAt(index);
-            data.Remove(index);
-
-            SyncRenderState(session, call[0].AsObject, state, data, resetEditor: false);
+            var field = Open(vm, session, call[0].AsObject);
+            if (!field.TryIndex(call[1], out var index)) return Value.NothingValue;
+
+            var text = field.Data.TextAt(index);
+            field.Data.Remove(index);
+
+            SyncRenderState(session, field, resetEditor: false);
             vm.InvokeEventForHost(call[0], "TagField", "TagRemoved", [Value.Int(index), Value.Str(text)]);
             return Value.NothingValue;
         });
         vm.RegisterNativeMethod("TagField", "RemoveAllTags", 0, (_, call) =>
         {
-            RequireData(vm, session, call[0].AsObject);
-            var state = session.GetOrCreateState(call[0].AsObject);
+            var field = Open(vm, session, call[0].AsObject);
             // An empty field returns early, so TagsCleared fires only when tags were actually
             // removed.
-            if (state.GetProperty("TagCount").IntegerValue == 0) return Value.NothingValue;
-
-            var data = RequireData(vm, session, call[0].AsObject);
-            data.RemoveAll();
-
-            SyncRenderState(session, call[0].AsObject, state, data, resetEditor: false);
+            if (field.Data.Count == 0) return Value.NothingValue;
+
+            field.Data.RemoveAll();
+
+            SyncRenderState(session, field, resetEditor: false);
             vm.InvokeEventForHost(call[0], "TagField", "TagsCleared", []);
             return Value.NothingValue;
         });
@@ -241,14 +212,47 @@
     }
 
     /// <summary>
+    /// The TagField a script call works on, with its control state and tag data resolved once.
+    /// </summary>
+    private readonly record struct TagFieldCall(
+        TelsarenInstance Instance, WebControlState State, WebTagFieldData Data)
+    {
+        /// <summary>
+        /// Reads a tag index argument and tells whether a tag is held there now. The bound is the
+        /// data itself, so an accepted index is always safe to read from it.
+        /// </summary>
+        public bool TryIndex(Value argument, out int index)
+        {
+            // checked throws OverflowException for an index outside Int32 instead of wrapping it
+            // into a valid-looking index.
+            index = checked((int)argument.AsInt);
+            return index >= 0 && index < Data.Count;
+        }
+    }
+
+    private static TagFieldCall Open(VM.VM vm, WebRuntimeSession session, TelsarenInstance instance)
+    {
+        // RequireData comes first because it initialises a state that is not yet a TagField.
+        var data = RequireData(vm, session, instance);
+        return new TagFieldCall(instance, session.GetOrCreateState(instance), data);
+    }
+
+    // Callers mirror or sync the tags first, so the handler finds the announced tag in place.
+    private static void RaiseTagAdded(VM.VM vm, TagFieldCall field, int index)
+    {
+        vm.InvokeEventForHost(Value.Obj(field.Instance), "TagField", "TagAdded",
+            [Value.Int(index), Value.Str(field.Data.TextAt(index)), field.Data.DataAt(index)]);
+    }
+
+    /// <summary>
     /// Returns the new index. It returns -1 for text that is empty or over 1024 characters after
     /// trimming. It returns -2 when duplicates are off and a case-insensitive match exists, when a
     /// positive MaximumTags is reached, or when a TagParsing handler returns False. Example: with
     /// MaximumTags 3 and three tags, adding "x" returns -2.
     /// </summary>
-    private static int TryAddTag(VM.VM vm, WebRuntimeSession session,
-        WebControlState state, WebTagFieldData data, string text)
-    {
+    private static int TryAddTag(VM.VM vm, TagFieldCall field, string text)
+    {
+        var (_, state, data) = field;
         var trimmed = text.Trim();
         if (trimmed.Length == 0 || trimmed.Length > 1024) return -1;
         if (!state.GetProperty("AllowDuplicates").BooleanValue &&
@@ -270,15 +274,21 @@
         return data.Add(trimmed);
     }
 
-    private static void SyncRenderState(
-        WebRuntimeSession session,
-        TelsarenInstance instance,
-        WebControlState state,
-        WebTagFieldData data,
+    /// <summary>
+    /// Writes the Tags and TagCount properties from the data without queuing a patch. It is used
+    /// on its own when handlers run while more tags are still to come.
+    /// </summary>
+    private static void MirrorTags(TagFieldCall field)
+    {
+        field.State.SetProperty("Tags", WebPropertyValue.StringList(field.Data.Texts, false));
+        field.State.SetProperty("TagCount", WebPropertyValue.Integer(field.Data.Count));
+    }
+
+    private static void SyncRenderState(WebRuntimeSession session, TagFieldCall field,
         bool resetEditor)
     {
-        state.SetProperty("Tags", WebPropertyValue.StringList(data.Texts, false));
-        state.SetProperty("TagCount", WebPropertyValue.Integer(data.Count));
+        var (instance, state, _) = field;
+        MirrorTags(field);
         // When resetEditor is set, EditorText is cleared and patched before the collection patch.
         if (resetEditor)
         {
